The percent labels for Charges01 and Charges06 on the invoice report can show the wrong rate. A stored percent of "12.500" prints as "  @ 12 %", "a,b,12.5000" prints as "  @ 12. %", and "a,18.000000" prints with its leading "a," still inside the label. The customer then reads a rate that does not match the charged amount. The label should show the stored rate, with at least two decimals and without the leading parts. Rates that print correctly today, such as "  @ 18.00 %", must not change. Text under six characters, or without a readable rate, should print as stored.

The Charges01 and Charges06 percent fields are each filled twice. The row first gets the raw column text, and if that text has six or more characters, a label of the form "  @ ... %" replaces it. The label is cut out by position: the last four characters are dropped, then a comma is searched from index 2 onward, and whatever follows that comma is printed. At no point does the code check that what it prints is the rate.

The first fault is the fixed cut of four characters. It is only right when the rate has exactly six decimals and the last four of them are zeros. With "xy,18.000000" the cut leaves "xy,18.00", and the label is "  @ 18.00 %", which is what anyone would expect. With fewer decimals, the same cut removes digits that carry meaning, and sometimes the decimal point as well.

Take "a,b,12.5000", which has 11 characters. Dropping four leaves "a,b,12.", the search from index 2 finds the comma at index 3, and Substring(4, 3) returns "12.". The printed label is "  @ 12. %", so the half percent is gone. The comment above the block claims that this same input prints "  @ 12.5 %", so the block does not do what its own explanation promises.

A value without any leading part fails in the same way. "12.500" has six characters, so it passes the length test, and the cut leaves "12". No comma is found, TerLocation is -1, and the whole remainder is printed as "  @ 12 %". The reader of the invoice sees a whole number that looks perfectly plausible, which is worse than a label that is visibly broken.

Six decimals do not make the cut safe either. "xy,12.125000" is reduced to "xy,12.12" and prints as "  @ 12.12 %", because the third decimal falls within the last four characters. A whole number suffers most: "a,b,125" is cut to "a,b", and the label becomes "  @ a,b %" with no rate in it at all.

The second fault is the search start. IndexOf(",", 2) ignores a comma at index 0 or 1, so a one-character leading part is never removed. For "a,18.000000" the cut leaves "a,18.00", the only comma is at index 1, and the label reads "  @ a,18.00 %". Starting at index 2 does help a value like "a,b,12.5000" to skip its first comma, but that works only because of how long the leading parts happen to be.

Both faults come from treating the layout as fixed widths when it is really parts separated by commas. The rate comes last in every example that the existing comments give, so I take the text after the last comma, or the whole text when there is none. That single rule covers "a,b,12.5000", "a,18.000000" and "12.500" without any special index. Moving the search start or changing the number of dropped characters would only exchange one set of failing values for another.

Once the rate is isolated, I parse it as a decimal and format it with "0.00####". The minimum of two decimals matters because a label that is right today, such as "  @ 18.00 %", has to come out character for character the same. It also means that "a,b,12.5000" gives "  @ 12.50 %" and not the "12.5" from the old comment, which I accept so that all labels look alike. Up to six decimals are kept when they are not zero, so "xy,12.125000" prints as "  @ 12.125 %". Anything finer than six decimals is rounded.

I considered trimming trailing zeros from the text instead of parsing it. That needs separate handling for a value without a decimal point, since "a,b,120" must not become 12, and it would still print any text that happens to follow the last comma. A decimal parse answers the question of whether this is a rate and gives me the formatting in the same step. I prefer decimal to double here because the stored digits are decimal digits, and decimal represents them exactly.

The parse and the formatting both use the invariant culture. The comma already separates the parts of the stored text, so the point has to be the decimal separator, whatever the regional settings of the machine are. NumberStyles.Float does not accept thousands separators, and none can reach the parse anyway, because the text starts after the last comma. It does tolerate a sign and surrounding spaces, which is harmless for a rate.

Two kinds of value get no label. Text shorter than six characters is printed as stored, as it is today, so "18.00" stays "18.00" and an empty field stays empty. Whether such short rates should also get a label is a separate question about the layout, and I leave it alone. The other kind is longer text whose last part is not a number. Today it gets a label around whatever the cut leaves, while the new code returns the stored text untouched, which is more honest than putting a percent sign after something that is not a rate. If some stored values carry another part after the rate, they would end up here too, so the real data should be checked for that.

The same logic stands in both places today, with the Charges06 block reusing the str and Length variables declared for Charges01. I put the rule in one private static method, BuildChargeRateLabel, and each field takes its result in a single assignment. Neither variable is needed in those blocks any more. The rule needs System.Globalization for the parse and the formatting, so that using directive comes in as well. The comments that describe the positional cut have to go with it, including the worked example that was wrong.

The effect is limited to the text of these two labels. The comment next to Charges02 says that charges 02 to 05 keep their raw percent text, and I do not extend the label to them. The charge amounts are still read from their own columns and never derived from the percent. Other code constructs InvoiceDL with a Company and an ABM6_Global, and that is unaffected because the new method is private. A label can now be a little longer, as with "  @ 12.125 %", so the width of the report column is probably worth a look.

A test should pin the labels by exact text, including the two leading spaces. "xy,18.000000" must still give "  @ 18.00 %", while "a,b,12.5000" and "12.500" must both give "  @ 12.50 %". "a,18.000000" should give "  @ 18.00 %", "xy,12.125000" should give "  @ 12.125 %", and "a,b,125" should give "  @ 125.00 %". On the other side, an empty text, "18.00" and a longer text without a number after its last comma should each come back unchanged. Charges01 and Charges06 should both be covered, so that neither field drifts away from the shared rule.

@@ -3,13 +3,14 @@
  * with the customer, supplier and agent account names, the item name and the unit code, into a
  * list of rpt_invoice report rows. It then hands that list to SaveTo_rpt_invoice under the name
  * "InvoiceAgencyList". Each reader row becomes one report row, so the header fields are repeated
- * on every line of the same invoice. Two charge percent fields are reshaped into a printed label,
- * and the bill amount is turned into words. Any failure is caught, shown in a message box and
+ * on every line of the same invoice. Two charge percent fields are turned into a printed label that
+ * shows the stored rate, and the bill amount is turned into words. Any failure is caught, shown in a message box and
  * logged, and the method then returns normally.
  */
 using LorraTor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using ClassLibrary1;
 using Microsoft.Office.Interop.Excel;
@@ -154,37 +155,12 @@
                     
                     row.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(reader["IM_TotalAmt01"].ToString());
                     row.Charges01Desc__IM_Charges01Desc = reader["IM_Charges01Desc"].ToString();
-                    row.Charges01Perc__IM_Charges01Perc = reader["IM_Charges01Perc"].ToString();
-                    // The percent text is trimmed by position, not parsed: the last four
-                    // characters are dropped, then everything up to the first comma found from
-                    // index 2 onward is dropped. Example: "a,b,12.5000" loses "0000" to give
-                    // "a,b,12.5", the comma search from index 2 finds the one at index 3, and the
-                    // label printed is "  @ 12.5 %". A value with no comma at or after index 2 gives
-                    // -1, so the whole trimmed string is kept. A value shorter than six characters
-                    // keeps its raw text.
-                    string str = reader["IM_Charges01Perc"].ToString();
-                    int Length = 0;
-                    Length = str.Length;
+                    // The label shows the rate held in the stored text. Text that gets no label
+                    // comes back from the call as it is stored.
+                    row.Charges01Perc__IM_Charges01Perc = BuildChargeRateLabel(reader["IM_Charges01Perc"].ToString());
                     // An exception raised by any conversion in the loop jumps to the catch. The list
                     // built so far is then never saved, so no row of the invoice reaches the report
                     // table.
-                    if (Length >= 6)
-                    {
-                        // Worked example: "xy,18.000000" has length 12. Cutting four characters
-                        // leaves "xy,18.00", the first comma at index 2 or later is at index 2,
-                        // Length becomes 8 - 2 = 6, and Substring(3, 5) gives "18.00", printed as
-                        // "  @ 18.00 %".
-                        str = str.Substring(0, Length - 4);
-                        // Because the search starts at index 2, a comma at index 0 or 1 is never
-                        // the cut point. The trimmed text is always at least two characters here,
-                        // so the start index is valid.
-                        int TerLocation = str.IndexOf(",", 2);
-                        Length = str.Length - TerLocation;
-                        // When no comma is found, TerLocation + 1 is 0 and Length - 1 equals the
-                        // full trimmed length, so the call returns the whole trimmed string.
-                        str = str.Substring(TerLocation + 1, Length - 1);
-                        row.Charges01Perc__IM_Charges01Perc = "  @ " + str + " %";
-                    }
                     row.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(reader["IM_Charges01Amt"].ToString());
                     row.Charges02Desc__IM_Charges02Desc = reader["IM_Charges02Desc"].ToString();
                     // Charges 02 to 05 keep their raw percent text. Only Charges01 and Charges06
@@ -218,22 +194,8 @@
                     row.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(reader["IM_Tax05Amt"].ToString());
                     row.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(reader["IM_TotalAmt03"].ToString());
                     row.Charges06Desc__IM_Charges06Desc = reader["IM_Charges06Desc"].ToString();
-                    row.Charges06Perc__IM_Charges06Perc = reader["IM_Charges06Perc"].ToString();
-                     // The same positional trim is applied to the Charges06 percent, reusing str
-                     // and Length from the Charges01 step.
-                     str = reader["IM_Charges06Perc"].ToString();
-                    Length = 0;
-                    Length = str.Length;
-                    if (Length >= 6)
-                    {
-                        // As with Charges01, text shorter than six characters skips this block and
-                        // keeps the raw value set just above.
-                        str = str.Substring(0, Length - 4);
-                        int TerLocation = str.IndexOf(",", 2);
-                        Length = str.Length - TerLocation;
-                        str = str.Substring(TerLocation + 1, Length - 1);
-                        row.Charges06Perc__IM_Charges06Perc = "  @ " + str + " %";
-                    }
+                    // The Charges06 percent gets its label by the same rule as Charges01.
+                    row.Charges06Perc__IM_Charges06Perc = BuildChargeRateLabel(reader["IM_Charges06Perc"].ToString());
                     row.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(reader["IM_Charges06Amt"].ToString());
                     row.Charges07Desc__IM_Charges07Desc = reader["IM_Charges07Desc"].ToString();
                     row.Charges07Perc__IM_Charges07Perc = reader["IM_Charges07Perc"].ToString();
@@ -417,6 +379,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored text of a charge percent field into the label printed on the invoice.
+        /// The rate is the text after the last comma, or the whole text when there is no comma, so
+        /// "xy,18.000000" gives "  @ 18.00 %" and "a,b,12.5000" gives "  @ 12.50 %". Text shorter
+        /// than six characters, or without a number in that place, is returned as stored.
+        /// </summary>
+        private static string BuildChargeRateLabel(string PercText)
+        {
+            // Short text such as "18.00", and the empty text of a NULL column, gets no label.
+            if (PercText.Length < 6)
+            {
+                return PercText;
+            }
+            // LastIndexOf gives -1 when there is no comma, so the rate then starts at index 0.
+            string RateText = PercText.Substring(PercText.LastIndexOf(',') + 1);
+            decimal Rate;
+            // The comma separates the parts of the stored text, so the decimal separator is
+            // always the point, whatever the current culture is.
+            if (!decimal.TryParse(RateText, NumberStyles.Float, CultureInfo.InvariantCulture, out Rate))
+            {
+                return PercText;
+            }
+            // Two decimals are always printed. The third to sixth are printed only when they are
+            // needed, so 12.125 is not cut to 12.12.
+            return "  @ " + Rate.ToString("0.00####", CultureInfo.InvariantCulture) + " %";
+        }
+
 
 
     }
